Boss-kill achievements are granted only on the kill that brings the stored total to exactly 1, 2, 5, 10 or 20. If the unlock does not go through at that moment, for instance because the player is offline, the count has already moved on and that achievement can never be earned again. Every achievement the player's stored boss-kill total has reached should be requested, both after a carrier kill and whenever a carrier appears, so a missed one is recovered without another win. Totals, thresholds and achievement IDs must stay as they are.

The achievement step raises the stored boss-kill total through `PreferenceManager.IncBossKills()`, reads it back, and switches on the exact value. Each of 1, 2, 5, 10 and 20 has a case with a single `PlayServicesManager.UnlockAchievement` call, and everything else falls into an empty default. So each achievement gets one chance: the kill on which the total equals its number.

That is fragile because the two halves of the step are not tied together. The total goes up before the unlock is requested, and the unlock call is a bare statement, so nothing here learns whether it worked. If the player is offline or not signed in at that moment, the request probably goes nowhere. I have to hedge that, because it depends on how `PlayServicesManager` handles failure, but even if it queues some requests, this class should not stake a permanent reward on one call. The stored total only goes up here, so the equality never comes true again for that milestone.

The total itself is good evidence of what the player has earned. A total of 6 proves that 1, 2 and 5 were all reached, whatever happened to the earlier requests. So the comparison should be "at or above" instead of "equal to", and every milestone that passes should be requested. That needs no new saved data and also helps players whose stored total has already gone past a milestone they missed. I considered saving a flag per achievement, but without a result from the unlock call I would be recording that I asked, not that it was granted, which is the same weakness in another form.

A switch does not suit a cumulative check. I could reverse the cases and chain them with `goto case`, or write five `if` statements, but both bury the numbers in control flow. A small private struct pairing a kill count with an achievement ID, held in a static read-only array, puts all five pairs together and reduces the check to one loop. Parallel arrays would be shorter, but they can drift out of step. The struct is private and the array static, so Unity does not serialize them and nothing new appears in the inspector. The loop tests every entry and does not stop at the first miss, so it does not rely on the table being sorted.

Take a player whose stored total is 5 but whose fifth-kill request was lost. The next carrier kill makes the total 6. Today 6 lands in the default case and nothing is requested. With the new check, 6 is at or above 1, 2 and 5, so those three IDs are requested and 10 and 20 are not. For a new player going from 0 to 1, both versions request only `YOUR_ACHIEVEMENT_ID_BOSS_1`, so an ordinary first kill behaves the same.

Checking only after a kill would still make a player beat another boss to recover something already earned. That is why I also want the check when a carrier spawns, placed after the level-5 announcement so the new-unit message still comes first and the check runs on every level. With a stored total of 6, the spawn requests 1, 2 and 5; with a total of 0 it requests nothing. The spawn path must only read the total. Counting therefore stays in `bossAchievements`, and the reading and requesting moves to a helper that both paths share. The spawn manager starts the boss through `onCarrierShipSpawn` with a health value, and that signature does not change.

The visible cost is repetition. Once the total is 20 or more, each spawn and each kill makes five unlock calls. Unlocking an achievement that is already unlocked is normally harmless on play services, and five calls at these rare moments are cheap. It still has to be checked that `PlayServicesManager.UnlockAchievement` does not open a sign-in prompt or show its own popup on every call, since that would now happen at the start of a boss fight. If it does, the remedy belongs in that manager.

Two comments have to follow the behaviour. The summary on the achievement method says that a third boss kill unlocks nothing, which becomes false: a total of 3 now requests the first two again. The header at the top describes what a spawn does, so it should mention the extra check there too.

A test should pin down which IDs are requested for a given total, probably with a recording stand-in for the play services call. Useful totals are 0, 1, 3, 5, 19, 20 and 21: zero requests nothing, 19 requests four, and 20 and 21 both request all five. A second case should confirm that a spawn leaves the stored total alone while a death raises it by one before the check runs, so that the first kill still earns the first achievement immediately.

@@ -1,5 +1,6 @@
 /*
- * Carrier ship enemy, treated as the boss. Spawning on level 5 announces it as a new unit. Its
+ * Carrier ship enemy, treated as the boss. Spawning on level 5 announces it as a new unit, and
+ * every spawn asks again for the boss-kill achievements the player has already earned. Its
  * death logs a boss kill, advances boss-kill achievements and plays particles; five seconds later
  * it stores the next level number and tells the HUD the level is complete.
  */
@@ -8,6 +9,25 @@
 public class EnemyCarrierShip : EnemyScript {
     private Vector3 baseGunScale;
     public AudioSource fireSound;
+
+    // A boss-kill total and the achievement it earns.
+    private struct BossMilestone {
+        public readonly int kills;
+        public readonly string achievementId;
+
+        public BossMilestone(int kills, string achievementId) {
+            this.kills = kills;
+            this.achievementId = achievementId;
+        }
+    }
+
+    private static readonly BossMilestone[] bossMilestones = {
+        new BossMilestone(1, "YOUR_ACHIEVEMENT_ID_BOSS_1"),
+        new BossMilestone(2, "YOUR_ACHIEVEMENT_ID_BOSS_2"),
+        new BossMilestone(5, "YOUR_ACHIEVEMENT_ID_BOSS_5"),
+        new BossMilestone(10, "YOUR_ACHIEVEMENT_ID_BOSS_10"),
+        new BossMilestone(20, "YOUR_ACHIEVEMENT_ID_BOSS_20")
+    };
 
     public void playStepSound() {
         //Do not play anything. NoSound set in inspector.
@@ -26,6 +46,9 @@
             Constants.NEW_UNIT_NAME = "Carrier";
             hud.onNewUnitSpawn();
         }
+
+        // Recovers achievements missed on earlier kills without waiting for another win.
+        unlockReachedMilestones();
 	}
 
     public override void OnStartingFire() {
@@ -58,31 +81,23 @@
     }
 
     /// <summary>
-    /// The achievement check fires only when the stored total reaches exactly 1, 2, 5, 10 or 20;
-    /// for example, a third boss kill unlocks nothing.
+    /// Counts this boss kill, then requests every achievement the new total has reached.
     /// </summary>
     void bossAchievements() {
         PreferenceManager.IncBossKills();
+        unlockReachedMilestones();
+    }
+
+    /// <summary>
+    /// Requests every achievement whose kill count is at or below the stored total, so one that
+    /// was missed on its own kill is asked for again. Only reads the total.
+    /// </summary>
+    void unlockReachedMilestones() {
         int kills = PreferenceManager.GetBossKills();
-        switch (kills) {
-            case 1:
-                PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_1");
-                break;
-            case 2:
-                PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_2");
-                break;
-            case 5:
-                PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_5");
-                break;
-            case 10:
-                PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_10");
-                break;
-            case 20:
-                PlayServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_20");
-                break;
-            default:
-
-                break;
+        foreach (BossMilestone milestone in bossMilestones) {
+            if (kills >= milestone.kills) {
+                PlayServicesManager.UnlockAchievement(milestone.achievementId);
+            }
         }
     }
 }
